The scan settings object accepts values that contradict each other and gives no sign of it. The same Gradle scope can be both excluded and included, the same module both ignored and included, the extract depth or scan timeout can be negative, and one project path can carry two Python versions because it is spelled with different slashes. We want to be able to ask a settings object which of its settings clash and get readable messages back, or nothing when all is well. Asking must not alter the settings, reject assignments or change the serialized output.

The scan settings are plain auto-properties with open setters. ExtractDepth is a nullable int, ScanTimeoutInSeconds is an int, and the Gradle scope and module lists are nullable string collections. Each stores whatever it is given, and no property looks at its neighbour. That is fine for a carrier of settings, but some of these values only make sense in pairs, and nothing here can say when a pair does not fit.

The clearest case is the pair GradleExcludedScopes and GradleIncludedScopes. Suppose the first holds testCompile and runtimeClasspath and the second holds runtimeClasspath. Today both lists are stored and the object looks healthy, although it asks for runtimeClasspath to be left out and taken in at once. Whichever list a consumer happens to apply last probably decides the outcome, and the person who wrote the settings learns nothing.

GradleModulesToIgnore and GradleModulesToInclude have the same shape and the same problem. The two numbers are simpler. A depth of -1 or a timeout of -30 has no sensible reading, yet both are accepted. The comment on the timeout already gives zero the meaning of no timeout when it is passed on to SetScanCancellationToken, so a negative number is not needed as a way to say unlimited.

The Python version mapping hides a subtler clash. Its keys are strings, and the default map is built without a custom comparer, so src\app and src/app are two separate entries. They can carry two different versions, and a lookup gets one or the other depending on which slash the caller uses. The name of the property says the keys are relative paths, so I read those two spellings as one path.

I want one question that covers all of this, so I add FindSettingConflicts, which returns a read-only list of messages. For the Gradle example it returns a single entry: GradleExcludedScopes and GradleIncludedScopes both contain 'runtimeClasspath'. The scope testCompile sits in only one list and is not mentioned. An instance with its defaults returns an empty list.

The obvious alternative is to throw from the setters. I reject it because the object is mutable and filled one property at a time, so a setter sees only half of a pair. Moving a scope from one list to the other could fail or pass depending on the order of the two assignments. It would also make settings that load from JSON today stop loading, which is a much larger change than anyone needs in order to see a clash.

Quietly repairing the values is the other option, for instance letting exclusion win or clamping a negative depth to zero. That means choosing a precedence which the settings do not state, and which might differ from what the consumers do now. Reporting leaves the decision with the caller, who can stop the scan, warn, or go ahead. The method therefore only reads, and the stored values stay as they were.

It has to be a method and not a property. The file imports Newtonsoft.Json and its opening comment describes JsonIgnore as the way to keep members out of the output, so a public getter would appear in the serialized form unless it were marked. A method never does, and the stored form keeps its present members without any extra attribute.

For the paired lists I compare names exactly, with an ordinal comparison. Gradle configuration names are case-sensitive, so testCompile and TestCompile are different scopes and must not be reported as one. If consumers treat entries as patterns, two patterns that match the same scope go unreported; that still has to be checked, but a report limited to identical entries has no false alarms. Sorting the shared names keeps the messages in a stable order, and a name repeated inside one list is reported once.

The Gradle lists are declared nullable, so an unset list means there is nothing to compare and the overlap check returns at once. An empty list gives the same result by way of an empty intersection. ExtractDepth needs no separate check, because comparing a null int? with zero using less-than is false. The Python mapping is declared non-null and starts as an empty map, so I rely on that declaration.

For the mapping I turn backslashes into forward slashes and drop trailing slashes before comparing. With the keys src\app and src/app, the present code keeps two entries and says nothing; the new method gives one message that quotes both spellings as they were written. I leave letter case alone, since on Linux App and app can be two directories. A leading ./ is not resolved either, because this is a check of spelling and not a path resolver.

Two spellings with equal versions are reported as well. They do no harm at that moment, but the next person to update one of them creates the real clash, and leaving versions out of it means I assume nothing about how PythonVersion compares. I do leave out GradleDevDependenciesScopes. A scope could reasonably be both included and classed as a development scope, so an overlap there is not evidently a mistake.

The comments beside the affected properties should state the rule each one is held to, because that is where somebody setting a value will look. The opening comment also needs a sentence saying that contradictory values can be stored and how to find them. Whatever starts a scan probably ought to ask for the conflicts and show them, but that is a separate decision, and until it does so scans behave as they do now.

Tests should pin the empty result for a default instance, one message per shared scope and per shared module, and no message when only one list of a pair is set or when names differ only in case. For the numbers, zero must pass and -1 must be reported, for both the depth and the timeout. For the mapping, src\app with src/app must give one message and src/app with src/lib none. One more test should serialize an instance before and after asking and expect the same text.

@@ -3,7 +3,8 @@
  * freshly built instance is usable without further setup. Most collections start empty rather than
  * null; ExtractArchives and the Gradle scope and module lists stay null until set, as do several
  * tool paths and versions. Members marked JsonIgnore, namely the execution ID and the sandbox and
- * sanitization flags, are left out of serialized output.
+ * sanitization flags, are left out of serialized output. The setters accept any value, so settings
+ * that contradict each other can be stored; FindSettingConflicts reports them and changes nothing.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -65,14 +66,25 @@
 
     public ICollection<string>? ExtractArchives { get; set; }
 
+    /// <summary>
+    /// Null until set; a negative depth is reported by <see cref="FindSettingConflicts"/>.
+    /// </summary>
     public int? ExtractDepth { get; set; }
 
+    /// <summary>
+    /// A scope listed both here and in <see cref="GradleIncludedScopes"/> is reported by
+    /// <see cref="FindSettingConflicts"/>.
+    /// </summary>
     public ICollection<string>? GradleExcludedScopes { get; set; }
 
     public ICollection<string>? GradleIncludedScopes { get; set; }
 
     public ICollection<string>? GradleDevDependenciesScopes { get; set; }
 
+    /// <summary>
+    /// A module listed both here and in <see cref="GradleModulesToInclude"/> is reported by
+    /// <see cref="FindSettingConflicts"/>.
+    /// </summary>
     public ICollection<string>? GradleModulesToIgnore { get; set; }
 
     public ICollection<string>? GradleModulesToInclude { get; set; }
@@ -95,6 +107,7 @@
 
     /// <summary>
     /// Defaults to zero; if it is passed to SetScanCancellationToken, zero means no timeout.
+    /// A negative timeout is reported by <see cref="FindSettingConflicts"/>.
     /// </summary>
     public int ScanTimeoutInSeconds { get; set; }
 
@@ -105,7 +118,9 @@
     public bool UsingDeprecatedConfigurationIni { get; set; }
 
     /// <summary>
-    /// Starts as an empty read-only map, so lookups work without a null check.
+    /// Starts as an empty read-only map, so lookups work without a null check. Keys that differ
+    /// only in their slashes are separate entries here, but <see cref="FindSettingConflicts"/>
+    /// reports them as the same path.
     /// </summary>
     public IReadOnlyDictionary<string, PythonVersion> ProjectRelativePathsToPythonVersionsMapping { get; set; } =
         new ReadOnlyDictionary<string, PythonVersion>(new Dictionary<string, PythonVersion>());
@@ -136,4 +151,79 @@
     /// Starts from ProjectSettings.Empty, so the nested language versions are not null by default.
     /// </summary>
     public ProjectSettings ProjectSettings { get; set; } = ProjectSettings.Empty();
+
+    /// <summary>
+    /// Returns one message for each setting that is impossible or contradicts another one, or an
+    /// empty list when there is none. The settings are only read, so the caller decides what a
+    /// conflict means for the scan. This is a method so that it stays out of serialized output.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingConflicts()
+    {
+        var conflicts = new List<string>();
+
+        if (ExtractDepth < 0)
+        {
+            conflicts.Add($"{nameof(ExtractDepth)} is negative: {ExtractDepth}.");
+        }
+
+        AddSharedEntries(
+            conflicts,
+            nameof(GradleExcludedScopes), GradleExcludedScopes,
+            nameof(GradleIncludedScopes), GradleIncludedScopes);
+
+        AddSharedEntries(
+            conflicts,
+            nameof(GradleModulesToIgnore), GradleModulesToIgnore,
+            nameof(GradleModulesToInclude), GradleModulesToInclude);
+
+        if (ScanTimeoutInSeconds < 0)
+        {
+            conflicts.Add($"{nameof(ScanTimeoutInSeconds)} is negative: {ScanTimeoutInSeconds}.");
+        }
+
+        AddRepeatedPythonPaths(conflicts);
+
+        return conflicts;
+    }
+
+    private static void AddSharedEntries(
+        List<string> conflicts,
+        string firstName,
+        ICollection<string>? first,
+        string secondName,
+        ICollection<string>? second)
+    {
+        if (first is null || second is null)
+        {
+            return;
+        }
+
+        // Gradle names are case-sensitive; sorting keeps the order of the messages stable.
+        var sharedEntries = new SortedSet<string>(first, StringComparer.Ordinal);
+        sharedEntries.IntersectWith(second);
+
+        foreach (var entry in sharedEntries)
+        {
+            conflicts.Add($"{firstName} and {secondName} both contain '{entry}'.");
+        }
+    }
+
+    private void AddRepeatedPythonPaths(List<string> conflicts)
+    {
+        var pathsByNormalizedPath = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var path in ProjectRelativePathsToPythonVersionsMapping.Keys)
+        {
+            var normalizedPath = path.Replace('\\', '/').TrimEnd('/');
+
+            if (!pathsByNormalizedPath.TryGetValue(normalizedPath, out var earlierPath))
+            {
+                pathsByNormalizedPath.Add(normalizedPath, path);
+                continue;
+            }
+
+            conflicts.Add(
+                $"{nameof(ProjectRelativePathsToPythonVersionsMapping)} names one path as both '{earlierPath}' and '{path}'.");
+        }
+    }
 }
